Every derived column on a transfer decides for itself which transfer types are reads, writes or subindex accesses. The same type comparisons are written out separately in the subindex text, the payload text, the command check and the read check, each in a different shape: an if/else, a switch with four case labels, and a hand-written OR. That makes it easy for one column to drift from the others if a type is added or reclassified. The type grouping should be stated once and every derived value should rely on it, with no visible change in any output.

The transfer class has nine TransferType values. Several derived properties depend on which group a transfer's type falls into. IsRead already captures "index or subindex read" as a single expression. The other groupings are only ever written inline. SubindexString tests READ_SUBINDEX or WRITE_SUBINDEX inside a block-bodied getter with a temporary and an if/else. PayloadString runs a switch over the four index and subindex read/write types, with fall-through case labels, just to decide whether to format the payload. IsCommand opens with its own test for WRITE_INDEX or WRITE_SUBINDEX. The result is three spellings of overlapping facts, and nothing ties them to IsRead.

I want each grouping defined once, next to IsRead, and the consumers phrased in terms of those definitions. Two more groupings are needed: "is a write", meaning WRITE_INDEX or WRITE_SUBINDEX, and "is a subindex transfer", meaning READ_SUBINDEX or WRITE_SUBINDEX. With those in place, the payload condition becomes "no event and either a read or a write", which is exactly the set the switch enumerates. SubindexString collapses to a conditional expression, matching the expression-bodied style the class already uses for IsDataStorage and IsRead. IsCommand's outer test becomes a check on the write grouping.

I make the two new groupings private properties. The class is XML-serialized, and although getter-only properties are not written by the serializer, private ones keep the public surface and the serialized shape certain. Callers elsewhere use IsRead, IsCommand, IsDataStorage, Flags and the string columns. None of those names or signatures change. IsRead itself stays exactly as it is.

I also consider going further in IsCommand and folding its four separate index/subindex ifs into one boolean expression. That is a separate clean-up of the command rules, not of the type grouping, so I leave those inner ifs untouched and only replace the type test that guards them. The nullable comparisons there, such as Subindex == 1 being false when Subindex is null, keep working as the existing comment describes.

The edge cases are the types that belong to none of the groups: EVENT_APPEARS, EVENT_DISAPPEARS, SINGLESHOT, RESERVED and EVENT_CONFIRM. Under the old switch they hit no case and PayloadString stays "". Under the new condition IsRead and IsWrite are both false for them, so the result is still "". A transfer that carries an Event and has a read or write type also still gives "", because the Event == null test remains the first operand. The trailing TrimEnd on the result is unchanged.

Here is a concrete case. Take a READ_SUBINDEX transfer with Index 24, Subindex 5, PayloadLength 2 and Event null. Today SubindexString returns "5" through the if branch, and PayloadString enters the READ_SUBINDEX case and returns ByteArrayToHexString(Payload, 2) trimmed. Afterwards, IsSubindexTransfer is true, so SubindexString is "5", and IsRead is true, so the same hex call runs with the same arguments. Now take a WRITE_INDEX to Index 2 with Subindex null. Today the outer write test passes, the Index == 2 branch sets isCmd, and IsCommand is true. Afterwards IsWrite is true and the same inner branch fires. SubindexString is "" in both versions, because WRITE_INDEX is not a subindex type.

IsDataStorage does not look at the type groupings, and Flags and FlagsString reach them only through IsCommand, so they are unaffected. The transfer parser and the device-info code only set raw fields or read IsRead, Index, Payload, PayloadLength and Success, so nothing outside the class has to change.

A test should construct one transfer per TransferType value, with a fixed Index, Subindex and payload, both with and without an Event. It should assert that SubindexString, PayloadString, IsCommand and IsRead match the values the current implementation gives. It should also cover Index 0 and Index 3 writes with a null Subindex to confirm that IsCommand stays false for them.

@@ -101,19 +101,7 @@
         {
             // Only subindex transfers show a subindex. A null Subindex gives an empty string,
             // because Nullable.ToString returns "" when there is no value.
-            get
-            {
-                string result;
-                if (Type == TransferType.READ_SUBINDEX || Type == TransferType.WRITE_SUBINDEX)
-                {
-                    result = Subindex.ToString();
-                }
-                else
-                {
-                    result = "";
-                }
-                return result;
-            }
+            get => IsSubindexTransfer ? Subindex.ToString() : "";
         }
 
 
@@ -133,17 +121,9 @@
             get
             {
                 var result = "";
-                if (Event == null)
-                {
-                    switch (Type)
-                    {
-                        case TransferType.READ_SUBINDEX:
-                        case TransferType.WRITE_SUBINDEX:
-                        case TransferType.READ_INDEX:
-                        case TransferType.WRITE_INDEX:
-                            result = ByteArrayConverter.ByteArrayToHexString(Payload, PayloadLength);
-                            break;
-                    }
+                if (Event == null && (IsRead || IsWrite))
+                {
+                    result = ByteArrayConverter.ByteArrayToHexString(Payload, PayloadLength);
                 }
 
                 return result.TrimEnd();
@@ -160,7 +140,7 @@
             {
                 bool isCmd = false;
 
-                if ((Type == TransferType.WRITE_INDEX) || (Type == TransferType.WRITE_SUBINDEX))
+                if (IsWrite)
                 {
                     if (Index == 0 && Subindex == 1)
                     {
@@ -302,5 +282,21 @@
         {
             get => (Type == TransferType.READ_INDEX || Type == TransferType.READ_SUBINDEX);
         }
+
+        /// <summary>
+        /// True for both index and subindex writes.
+        /// </summary>
+        private bool IsWrite
+        {
+            get => (Type == TransferType.WRITE_INDEX || Type == TransferType.WRITE_SUBINDEX);
+        }
+
+        /// <summary>
+        /// True for subindex reads and writes.
+        /// </summary>
+        private bool IsSubindexTransfer
+        {
+            get => (Type == TransferType.READ_SUBINDEX || Type == TransferType.WRITE_SUBINDEX);
+        }
     }
 }
